Every GodSoul row keeps only the localized name, description and activation text for the language active when the table was loaded. If the player switches language later without reloading the table, the three text properties return empty strings. A game that starts with an unlisted language gets no localized text at all. We need an opt-in way to load all four language columns. Then a runtime language switch shows the correct text, and the default path still finds the simplified Chinese text. Default loading must behave exactly as it does today.

Today `Init` wraps every localized column in a check against `CommonUseConfig.m_Language`. Column 1 is read into `name_cn` only when the language is `enZh_cn`, column 2 into `name_tw` only for `enZh_TW`, column 3 into `name_jp` only for `enJa_JP`, and column 4 into `name_en` only for `enEn`. Descriptions in columns 5 to 8 and activation texts in columns 20 to 23 follow the same pattern. Every other localized field keeps its `string.Empty` initializer. The `name`, `description` and `activeCondition` getters do not use the load-time language. They switch on `m_Language` each time they are read.

Those two choices clash. Loading depends on the language at load time, and reading depends on the language at read time. Once the language changes after the table is loaded, the getters point at fields that `Init` never filled.

Take a row loaded while `m_Language` is `enEn`. `name_en` holds column 4, and `name_cn`, `name_tw` and `name_jp` are empty. If the language is then set to `enZh_cn`, `name` takes the `enZh_cn` case and returns `name_cn`, which is `string.Empty`. The same happens to `description` and `activeCondition`.

The default branch has a second gap. For any language not listed, each getter returns the `_cn` field. Loading under such a language matches none of the twelve conditions, so the `_cn` fields are empty as well, and all three properties return empty strings. The comment above `name` already admits that skipped languages stay empty. That behaviour is on purpose, but nothing lets a caller opt out of it.

I want an opt-in switch that makes `Init` read every localized column. I will make it a public static bool, `loadAllLanguages`, declared next to the localized fields. A static flag suits this because `Init(Row row)` overrides the `ITDStruct` signature, so I cannot pass an extra argument through it. Table loading probably creates instances through that common interface, so a per-instance setting would also have no place to be applied before `Init` runs. The flag has to be set before the table loads, and callers must use it by that name, so the name belongs in the task.

The flag defaults to `false`, which keeps today's behaviour exactly. Any caller that never touches it sees the same fields filled and the same getter results. Reading all columns unconditionally would be simpler, but it would quadruple the memory of every localized group for every row, even in builds that never switch language. Keeping it opt-in avoids that cost.

I also considered leaving `Init` alone and making the getters fall back to `name_cn` when the selected field is empty. That does not work. The `_cn` fields are only filled when the load-time language is `enZh_cn`, so after loading in English the fallback would still land on an empty string. The real gap is in what gets loaded, not in how the getters choose.

The twelve conditions in `Init` all have the shape `CommonUseConfig.m_Language == ELanguage.X`. Adding `loadAllLanguages ||` to each one by hand would repeat the same expression twelve times and make it easy to miss one. I will add a small private static helper, `ShouldLoadLanguage(ELanguage language)`, that returns `loadAllLanguages || CommonUseConfig.m_Language == language`. Each condition then becomes `ShouldLoadLanguage(ELanguage.X)`.

The column indices, the order of reads and the target fields stay exactly as they are. The non-localized reads between the two localized blocks are untouched. Those are `icon` at 9, the ints at 10 to 12 and 14 to 19, and the float list `growth` at 13.

Here is the English example with the flag on. Loaded under `enEn`, `name_cn` now holds column 1, `name_tw` column 2, `name_jp` column 3 and `name_en` column 4. After switching to `enZh_cn`, `name` returns the column 1 text instead of `string.Empty`.

For an unlisted load-time language with the flag on, columns 1, 5 and 20 are read into the `_cn` fields. The default branches of the three getters then return real simplified Chinese text instead of empty strings.

With the flag off, loading under `enEn` reads only columns 4, 8 and 23 among the localized ones, exactly as now. The same English example then still yields `string.Empty` after the switch.

Turning the flag on is safe for column access. The present code already reads every localized column under some language, so a valid table row must already hold all of columns 1 to 8 and 20 to 23. The flag can therefore ask only for columns the table already supplies. There is one real limitation. The flag only affects rows that run `Init` while it is set. Rows loaded earlier keep their empty fields, so the table probably has to be reloaded if someone turns the flag on later. I will say this in the flag's doc comment rather than try to hide it.

Several comments become false and need fixing. The header says `Init` "reads only the column for the load-time language". The summary above `name` says other languages "stay empty because Init skipped them". The example comment before the activation block says that under `enEn` only column 23 is read and `activeCondition_cn` stays `string.Empty`. Each of these will now be qualified by the flag. I will also add a sentence to the column-map summary saying that the localized columns are governed by the helper, because that summary warns that indices must match the table and the helper now sits on the same path.

A test should pin down both states. With `loadAllLanguages` false and the language set to `enEn`, `Init` on a row with distinct text in every localized column should leave `name_cn`, `description_cn` and `activeCondition_cn` empty and fill only the `_en` fields. Switching the language to `enZh_cn` afterwards should make `name` return `string.Empty`. With the flag true, the same row should fill all twelve fields with their own column texts. After a switch to `enZh_TW`, `name`, `description` and `activeCondition` should return the column 2, 6 and 21 texts. A third case should use a language outside the four listed, with the flag on, and check that the getters return the column 1, 5 and 20 texts. Because the flag is static, each test has to reset it to `false` afterwards, or later tests in the same process would inherit it.

@@ -2,8 +2,9 @@
  * Holds one row with slot, type, quality, flat stats, a passive skill id, an icon, a float growth
  * list and localized name, description and activation text. Init reads columns in table order,
  * which differs from the order the fields are declared in: position, declared second, is column
- * 10. For each localized group it reads only the column for the load-time language. The three
- * string properties choose among the four variants by the language at read time.
+ * 10. For each localized group it reads only the column for the load-time language, unless
+ * loadAllLanguages is set before loading, in which case it reads all four. The three string
+ * properties choose among the four variants by the language at read time.
  */
 using System.Collections.Generic;
 using Tuner.Data;
@@ -38,8 +39,17 @@
 		public string activeCondition_en = string.Empty;
 
 		/// <summary>
-		/// Fields for languages other than the load-time one stay empty because Init skipped them;
-		/// unlisted languages get name_cn. The same holds for description and activeCondition.
+		/// When true, Init reads every localized column instead of only the one for the load-time
+		/// language, so name, description and activeCondition follow a later change of
+		/// CommonUseConfig.m_Language. Set it before the table is loaded; rows already loaded keep
+		/// what they read. It costs the memory of the three extra strings per localized group.
+		/// </summary>
+		public static bool loadAllLanguages;
+
+		/// <summary>
+		/// Unless loadAllLanguages was set when the row was loaded, fields for languages other than
+		/// the load-time one stay empty because Init skipped them; unlisted languages get name_cn.
+		/// The same holds for description and activeCondition.
 		/// </summary>
 		public string name
 		{
@@ -102,42 +112,52 @@
 		}
 
 		/// <summary>
+		/// Whether Init reads the localized column for the given language: always when
+		/// loadAllLanguages is set, otherwise only for the load-time language.
+		/// </summary>
+		private static bool ShouldLoadLanguage(ELanguage language)
+		{
+			return loadAllLanguages || CommonUseConfig.m_Language == language;
+		}
+
+		/// <summary>
 		/// Column map: 0 id, 1–4 names, 5–8 descriptions, 9 icon, 10–12 position, equipType and
 		/// quality, 13 growth, 14–18 stats, 19 passive skill, 20–23 activation text. Any index
-		/// change must match the table layout exactly.
+		/// change must match the table layout exactly. The localized columns 1–8 and 20–23 are
+		/// read only where ShouldLoadLanguage allows.
 		/// </summary>
 		public override void Init(Row row)
 		{
 			id = row.GetField(0).GetInt();
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			if (ShouldLoadLanguage(ELanguage.enZh_cn))
 			{
 				name_cn = row.GetField(1).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
+			if (ShouldLoadLanguage(ELanguage.enZh_TW))
 			{
 				name_tw = row.GetField(2).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
+			if (ShouldLoadLanguage(ELanguage.enJa_JP))
 			{
 				name_jp = row.GetField(3).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enEn)
+			if (ShouldLoadLanguage(ELanguage.enEn))
 			{
 				name_en = row.GetField(4).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			if (ShouldLoadLanguage(ELanguage.enZh_cn))
 			{
 				description_cn = row.GetField(5).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
+			if (ShouldLoadLanguage(ELanguage.enZh_TW))
 			{
 				description_tw = row.GetField(6).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
+			if (ShouldLoadLanguage(ELanguage.enJa_JP))
 			{
 				description_jp = row.GetField(7).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enEn)
+			if (ShouldLoadLanguage(ELanguage.enEn))
 			{
 				description_en = row.GetField(8).GetString();
 			}
@@ -154,21 +174,22 @@
 			Defense = row.GetField(17).GetInt();
 			SpellDefense = row.GetField(18).GetInt();
 			passiveSkill1 = row.GetField(19).GetInt();
-			// Example: with m_Language set to enEn, only column 23 is read in this group, so
-			// activeCondition_cn stays string.Empty and activeCondition returns the English text.
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			// Example: with m_Language set to enEn and loadAllLanguages false, only column 23 is
+			// read in this group, so activeCondition_cn stays string.Empty and activeCondition
+			// returns the English text. With loadAllLanguages true, columns 20 to 23 are all read.
+			if (ShouldLoadLanguage(ELanguage.enZh_cn))
 			{
 				activeCondition_cn = row.GetField(20).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
+			if (ShouldLoadLanguage(ELanguage.enZh_TW))
 			{
 				activeCondition_tw = row.GetField(21).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
+			if (ShouldLoadLanguage(ELanguage.enJa_JP))
 			{
 				activeCondition_jp = row.GetField(22).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enEn)
+			if (ShouldLoadLanguage(ELanguage.enEn))
 			{
 				activeCondition_en = row.GetField(23).GetString();
 			}
